The code that reads users and settings from the user-model database repeats itself. The search for a user by name, including its second attempt when the first finds nothing, is written out separately for access rights and for electronic signatures. The settings read is also written twice, and all four methods carry their own handling of a missing database. A change to how users are matched could reach one copy and miss the other. Each of these rules should exist once, with every result, failure and cached value exactly as callers get them today.

Four methods here read the user-model database, and each starts with the same steps: call CreateUserModelDataLayer, compare the result with null, return a negative answer if it is null, then open a UnitOfWork on it. The steps are correct. They are spelled out four times, though, twice with the fully qualified interface name and twice without, so a reader has to compare the copies to learn that they mean the same thing.

The more important repetition is the user search. TryLoadUserAccess and GetUserElectronicSignature both query UFUser for rows whose Name equals strUserName, and when the list is empty both run the same filter again through AsParallel. That is a two-step rule about who counts as a match, and it stands in two places. Only one copy has a comment saying that the second step is a retry.

Rights and signature have to describe the same person. If someone adjusts the name filter or the retry in one method and forgets the other, the server can take the mask and level from one row and the signature from another, or find a user for one purpose and none for the other. Nothing in the present lines ties the two searches together, so only the care of whoever changes them keeps them equal.

The settings read has a smaller version of the same problem. IsUserManagerEnabled and IsValidationOnOSEnabled each load every UFUserSettings row and use element zero. Which row is the effective one is a single decision, and both flags should come from the same row. The remark that the query sets no ordering sits beside only one of the two reads, although it applies equally to both.

I want three small private members: one that opens the user model, one that picks the settings row, and one that finds a user. The opener returns either a UnitOfWork or null, so the absence of a data layer is still an ordinary outcome and not an exception. The two finders take the UnitOfWork as a parameter and return a row or null, which leaves each public-facing method to decide what its own negative answer is.

I considered one wrapper that takes a delegate and runs it inside the UnitOfWork. It would hide a little more, but TryLoadUserAccess writes its answer through ref parameters, and a lambda cannot capture those. I would have to bundle mask and level into some temporary type and unpack it afterwards. Returning the UnitOfWork itself works in all four methods without that detour, because a using statement accepts a null resource and simply disposes nothing.

The lifetime of the UnitOfWork matters. The finders hand back persistent objects, and reading a property on such an object after its session is gone may fail if the value is loaded late. So the finders do not open or dispose anything; the calling method holds the using block and reads GlobalAccessMask, ElectronicSignature or the settings flags inside it. That matches the present lines, which also read from the first list element before the block ends.

The position of the try blocks must hold too. In TryLoadUserAccess and GetUserElectronicSignature, the data layer is created and the UnitOfWork constructed before the try begins, so a failure there reaches the caller, while a failing query happens inside the try. I keep OpenUserModel in the using header, outside the try, and call FindUser inside it. The settings methods have no try around their reads in these lines, and I do not introduce one, so a failing settings query propagates as before.

IsUserManagerEnabled needs particular care because it caches. It sets userManagerChecked before it looks anything up, and it assigns userManagerEnabled only when a settings row exists. It would be tempting to collapse the method into a single assignment that stores false when there is no model. I avoid that: it would overwrite the field in a case where the present code leaves it alone, and its starting value is set somewhere I would have to check. The new lines assign the field only when a row is found.

Take a user stored as "operator" with mask 5 and level 2. Today the first query gives a list of one, the retry is skipped, and TryLoadUserAccess writes 5 and 2 from element zero and returns true. With the new lines FindUser makes the same query, sees a count of one, skips the same retry and returns that row; the method then writes 5 and 2 and returns true. For a name that is absent, both queries run and FindUser returns null, so the else branch is entered exactly as when arr.Count is 0.

Now take a database whose settings table is empty. At present lstSettings.Count is 0, so IsUserManagerEnabled falls through to its return false with userManagerChecked already true and userManagerEnabled untouched. Under the new lines FindUserSettings returns null for the empty list, the assignment is skipped, and the same return false is reached. If the table holds two rows, both versions take the first one returned, because the finder still loads the full list and picks element zero.

I am deliberately not asking the database for just one settings row. Without an ordering, a limited query might legitimately return a different row from the one that currently heads the full list, and some providers could translate it differently. The saving on what is probably a tiny table is not worth a setting silently changing its value. I carry the remark about loading and ordering over to the finder, where it now covers both flags.

Callers need nothing new. Session handling calls TryLoadUserAccess with ref accessMask and ref accessLevel and does not look at the boolean, so it depends on those values staying as passed in when there is no match. No ref argument is written before a row has been found, which keeps that true. The signatures stay as they are, and the description at the top of the file needs rewording because the database methods no longer call CreateUserModelDataLayer themselves.

Tests should pin the results and not the helpers. With no data layer, the two settings checks and TryLoadUserAccess give false and the signature is null. With a stored user, mask, level and signature all come from the same row. With an unknown user who belongs to no matching group, the ref arguments keep the values they had before the call. A second call to IsUserManagerEnabled after a successful first one should return the cached flag even if the stored row has changed meanwhile, while IsValidationOnOSEnabled should pick up the new value.

@@ -1,8 +1,8 @@
 /*
  * Part of the UAServer class that reads user settings, user and role access rights and electronic
  * signatures from a user-model database through XPO, and turns an identity's access mask and level
- * into read and write permission bits. Each database method calls CreateUserModelDataLayer, treats
- * a null result as "no user model", and opens its own UnitOfWork that is disposed before
+ * into read and write permission bits. Each database method opens its own UnitOfWork through
+ * OpenUserModel, treats a null result as "no user model", and disposes the UnitOfWork before
  * returning. Only IsUserManagerEnabled keeps state between calls, in userManagerChecked and
  * userManagerEnabled. Identities that are not UserIdentityEx fall back to defaultAccessMask and
  * defaultAccessLevel. The public events forward subscriptions to private delegates, and the
@@ -52,6 +52,46 @@
                 return ParentApplicationName;
         }
         #region Base User model
+        /// <summary>
+        /// Opens a new UnitOfWork on the user-model database, or gives null when there is no data
+        /// layer. The caller owns the result; a using statement accepts the null as well.
+        /// </summary>
+        private UnitOfWork OpenUserModel()
+        {
+            IDataLayer dl = CreateUserModelDataLayer();
+            if (dl == null)
+            {
+                return null;
+            }
+            return new UnitOfWork(dl);
+        }
+        /// <summary>
+        /// Gives the settings row in effect, or null when none is stored. The row must be read
+        /// while unitOfWork is still open.
+        /// </summary>
+        private static UFUserSettings FindUserSettings(UnitOfWork unitOfWork)
+        {
+            // All settings rows are loaded, but only the first one returned is used, and the query
+            // sets no ordering.
+            var lstSettings = (from r in new XPQuery<UFUserSettings>(unitOfWork) select r).ToList();
+            return lstSettings.Count > 0 ? lstSettings[0] : null;
+        }
+        /// <summary>
+        /// Finds a user by exact name, or gives null when there is none. Access rights and
+        /// electronic signatures both come from the row chosen here. The row must be read while
+        /// unitOfWork is still open.
+        /// </summary>
+        private static UFUser FindUser(UnitOfWork unitOfWork, string strUserName)
+        {
+            var arr = (from r in new XPQuery<UFUser>(unitOfWork) where r.Name == strUserName select r).ToList();
+            if (arr.Count == 0)
+            {
+                // Retries the same name filter through a parallel LINQ query when the first query
+                // found nothing.
+                arr = new List<UFUser>(from r in new XPQuery<UFUser>(unitOfWork).AsParallel() where r.Name == strUserName select r);
+            }
+            return arr.Count > 0 ? arr[0] : null;
+        }
         internal bool IsUserManagerEnabled()
         {
             // The flag is set before the lookup, so the database is read at most once; later calls
@@ -60,19 +100,16 @@
             if (!userManagerChecked)
             {
                 userManagerChecked = true;
-                IDataLayer dl = CreateUserModelDataLayer();
-                if (dl == null)
-                {
-                    return false;
-                }
-                using (UnitOfWork unitOfWork = new UnitOfWork(dl))
-                {
-                    // All settings rows are loaded, but only the first one returned is used, and
-                    // the query sets no ordering.
-                    var lstSettings = (from r in new XPQuery<UFUserSettings>(unitOfWork) select r).ToList();
-                    if (lstSettings.Count > 0)
-                    {
-                        userManagerEnabled = lstSettings[0].EnableUserManager;
+                using (UnitOfWork unitOfWork = OpenUserModel())
+                {
+                    if (unitOfWork == null)
+                    {
+                        return false;
+                    }
+                    UFUserSettings settings = FindUserSettings(unitOfWork);
+                    if (settings != null)
+                    {
+                        userManagerEnabled = settings.EnableUserManager;
                         return userManagerEnabled;
                     }
                     return false;
@@ -88,26 +125,19 @@
         /// </summary>
         internal bool TryLoadUserAccess(string strUserName, ref int nAccessMask, ref int nAccessLevel)
         {
-            DevExpress.Xpo.IDataLayer dl = CreateUserModelDataLayer();
-            if (dl == null)
-            {
-                return false;
-            }
-            using (UnitOfWork unitOfWork = new UnitOfWork(dl))
-            {
+            using (UnitOfWork unitOfWork = OpenUserModel())
+            {
+                if (unitOfWork == null)
+                {
+                    return false;
+                }
                 try
                 {
-                    var arr = (from r in new XPQuery<UFUser>(unitOfWork) where r.Name == strUserName select r).ToList();
-                    if (arr.Count == 0)
-                    {
-                        // Retries the same name filter through a parallel LINQ query when the
-                        // first query found nothing.
-                        arr = new System.Collections.Generic.List<GalvaTec.UFUser>(from r in new XPQuery<UFUser>(unitOfWork).AsParallel() where r.Name == strUserName select r);
-                    }
-                    if (arr.Count > 0)
-                    {
-                        nAccessMask = arr[0].GlobalAccessMask;
-                        nAccessLevel = arr[0].GlobalAccessLevel;
+                    UFUser user = FindUser(unitOfWork, strUserName);
+                    if (user != null)
+                    {
+                        nAccessMask = user.GlobalAccessMask;
+                        nAccessLevel = user.GlobalAccessLevel;
                         return true;
                     }
                     else
@@ -145,23 +175,18 @@
         /// </summary>
         internal string GetUserElectronicSignature(string strUserName)
         {
-            DevExpress.Xpo.IDataLayer dl = CreateUserModelDataLayer();
-            if (dl == null)
-            {
-                return null;
-            }
-            using (UnitOfWork unitOfWork = new UnitOfWork(dl))
-            {
+            using (UnitOfWork unitOfWork = OpenUserModel())
+            {
+                if (unitOfWork == null)
+                {
+                    return null;
+                }
                 try
                 {
-                    var arr = (from r in new XPQuery<UFUser>(unitOfWork) where r.Name == strUserName select r).ToList();
-                    if (arr.Count == 0)
-                    {
-                        arr = new System.Collections.Generic.List<GalvaTec.UFUser>(from r in new XPQuery<UFUser>(unitOfWork).AsParallel() where r.Name == strUserName select r);
-                    }
-                    if (arr.Count > 0)
-                    {
-                        return arr[0].ElectronicSignature;
+                    UFUser user = FindUser(unitOfWork, strUserName);
+                    if (user != null)
+                    {
+                        return user.ElectronicSignature;
                     }
                     else
                     {                        
@@ -181,17 +206,16 @@
         /// </summary>
         private bool IsValidationOnOSEnabled()
         {
-            IDataLayer dl = CreateUserModelDataLayer();
-            if (dl == null)
-            {
-                return false;
-            }
-            using (UnitOfWork unitOfWork = new UnitOfWork(dl))
-            {
-                var lstSettings = (from r in new XPQuery<UFUserSettings>(unitOfWork) select r).ToList();
-                if (lstSettings.Count > 0)
-                {
-                    return lstSettings[0].EnableValidationOnOS;
+            using (UnitOfWork unitOfWork = OpenUserModel())
+            {
+                if (unitOfWork == null)
+                {
+                    return false;
+                }
+                UFUserSettings settings = FindUserSettings(unitOfWork);
+                if (settings != null)
+                {
+                    return settings.EnableValidationOnOS;
                 }
             }
             return false;
